The screen-dependent layout is worked out only once, when the component starts. If the resolution or orientation changes later, the old values stay in use: the layout scale, the orthographic size of both NGUI cameras, the flick sensitivity, and the placement of the cutter bars and banner window. Calling the existing ad/cutter setup again to fix this is not an option, because on Android it also reinitialises the banner service and re-runs the exit setup.

Code that notices a screen change needs a way to have that layout redone on its own. It should do nothing when the size is unchanged or reported as zero.

Start computes the layout scale inline. It takes width over height from Screen, and if that aspect is at most 0.6 it clears bScreen23 and sets fScreenRate to 480/width. Otherwise it sets bScreen23 and uses 800/height. It then copies fScreenRate into the orthographic size of NGUICameraObject and NGUI2CameraObject. Later it sets flickSense to 2 * Screen.height / 800. Set_Ad_Cutter reads fScreenRate and bScreen23 and places cutterSprite_U, cutterSprite_D, AdWin and AdWinBase in layout units. All of this is derived from the screen size at one moment, and nothing records which size it was derived from.

So a resolution or orientation change after startup leaves the whole layout stale. The natural repair would be to call Set_Ad_Cutter again, but its tail does more than layout. It sets AdWin active, clears bDispAppIcon and, on Android, calls AdBannerObserver.Initialize and PrepareExitBead. The main GameFlow code already calls Set_Ad_Cutter for the first setup, and running those side effects a second time is not what a relayout should do.

My plan is to break the existing code along those seams rather than duplicate it. First, the rate computation moves out of Start into its own method, ComputeScreenRate. It keeps the same comparisons and constants and also records Screen.width and Screen.height in two new static ints, nLayoutScreenWidth and nLayoutScreenHeight. They are static because fScreenRate and bScreen23 are static, and the recorded size belongs with the rate it produced. Start calls the method at the same spot where the inline code sat, so the order there is unchanged. Its camera lines still follow and still read fScreenRate.

Second, Set_Ad_Cutter splits at the point where the layout ends. Everything from the banner height calculation through the AdWinBase scale becomes PlaceAdCutter. That includes the cutter placement, fBottomCutHeight, cutterSprite_D being shown, the bIPhone5 hiding and the AdWin position. Set_Ad_Cutter keeps its name and its callers. It now calls PlaceAdCutter and then does exactly what it did before: AdWin.SetActive(true), bDispAppIcon = false, the Android block and the two Debug.Log lines. The local i is only used in the Android block, so it moves with it. The y, barWidth and v locals stay with the layout code. For a caller, Set_Ad_Cutter behaves as it does today, step for step.

Third, a public RefreshScreenLayout ties the pieces together. It returns false without touching anything if Screen.width and Screen.height equal the recorded size. It also returns false if either is zero or negative, because a minimised window can report a zero size, and dividing by it would give an infinite or NaN rate. Otherwise it calls ComputeScreenRate and reapplies the orthographic size to both NGUI cameras. It recomputes flickSense with the same expression Start uses and calls PlaceAdCutter. It logs the same two lines Set_Ad_Cutter logs and returns true. It neither calls AdBannerObserver.Initialize nor changes whether AdWin is active, so a banner that other code has hidden stays hidden.

I considered folding the camera assignments into ComputeScreenRate so Start would lose those lines too. That would reorder Start's camera setup around the clearFlags and background colour lines for no gain, so I leave Start's camera code as it is. RefreshScreenLayout repeats the two orthographic assignments instead. The flickSense expression is also repeated rather than moved, because in Start it sits after the Prepare calls and moving it earlier would change the startup order.

A worked example helps. Take a 640x1136 screen at startup. The aspect is about 0.56, so bScreen23 is false and fScreenRate is 480/640 = 0.75, with 640 and 1136 recorded. In Set_Ad_Cutter, adHeight is 48*640/320 = 96 pixels, then 800*96/1136 ≈ 67.6, rounded up to 68. ctHeight is 568*0.75 − 400 = 26 and barWidth is 482. The lower bar sits at y = −358 with height 69. flickSense is 2.84. Calling RefreshScreenLayout on that same screen returns false and changes nothing.

Now let the screen become 1136x640. Today nothing reacts: the cameras keep 0.75, flickSense stays 2.84 and the bars keep their portrait geometry. With the refresh, the aspect is 1.775, so bScreen23 becomes true and fScreenRate becomes 800/640 = 1.25, which both cameras receive. adHeight is 48*1136/320 = 170.4 pixels, and 800*170.4/640 = 213 units. ctHeight is 320*1.25 − 400 = 0, so the upper cutter is hidden. barWidth is 1136*1.25 + 2 = 1422. Since 0 is not above 213, the lower bar moves to y = −400 − 0 + 213 = −187 with height 214, and AdWin gets y = −187 too. flickSense becomes 2*640/800 = 1.6.

There are edge cases. Calling RefreshScreenLayout before Start has run finds a recorded size of 0x0, so it computes a proper rate rather than working with 0. That is better than the zero-rate case Set_Ad_Cutter's comment describes, though the cameras must already be assigned in the inspector, as Start also assumes. PlaceAdCutter shows cutterSprite_D on every call. If some screen deliberately hides that bar, a refresh would show it again, and whether any such code exists still has to be checked. The bIPhone5 rule still applies, because it lives in PlaceAdCutter. Nothing else changes when the size is unchanged, so calling the refresh often is cheap.

Several comments need mending because the new code would make them incomplete. The fScreenRate note says it is set in Start, and the bScreen23 note speaks of "when Start took" the branch. Both become "the last rate computation". The flickSense note gains the refresh. The old Set_Ad_Cutter summary now describes PlaceAdCutter, so it moves there, including the remark about a zero rate before Start, which still holds. Set_Ad_Cutter gets a new summary that says it is meant to run once and points at the refresh for later changes. The comment about the banner window sharing the lower bar's y stays true.

A test can pin down a few things. RefreshScreenLayout returns false and leaves fScreenRate untouched when the screen matches the recorded size, and also when a dimension is zero. Once Start or ComputeScreenRate has run, the recorded size equals Screen.width and Screen.height. For a forced size change, the cameras, flickSense and the lower cutter's y match the arithmetic above. The test should also check that Set_Ad_Cutter still leaves AdWin active and bDispAppIcon false, while a refresh does not change AdWin's active state.

@@ -18,15 +18,22 @@
  public bool bSoundON;
 
  /// <summary>
- /// Layout units per screen pixel, set in Start: 480/width when width/height is at most 0.6,
- /// otherwise 800/height. Both NGUI cameras use it as orthographic size, and Set_Ad_Cutter uses it
- /// to turn pixels into layout units.
+ /// Layout units per screen pixel, set in Start and again by RefreshScreenLayout when the screen
+ /// size has changed: 480/width when width/height is at most 0.6, otherwise 800/height. Both NGUI
+ /// cameras use it as orthographic size, and Set_Ad_Cutter uses it to turn pixels into layout units.
  /// </summary>
  static public float fScreenRate;
 
  /// <summary>
- /// True when Start took the aspect-above-0.6 branch; Set_Ad_Cutter then never shows the upper
- /// cutter.
+ /// Screen.width and Screen.height in pixels when fScreenRate was last computed, 0 before that.
+ /// RefreshScreenLayout compares the current screen size with them.
+ /// </summary>
+ static public int nLayoutScreenWidth;
+ static public int nLayoutScreenHeight;
+
+ /// <summary>
+ /// True when the last rate computation took the aspect-above-0.6 branch; Set_Ad_Cutter then never
+ /// shows the upper cutter.
  /// </summary>
  static public bool bScreen23;
  /// <summary>
@@ -224,7 +231,8 @@
 
  public bool isMouseDown = false;
  /// <summary>
- /// Set in Start from the screen height; see the worked value there.
+ /// Set in Start from the screen height, and again by RefreshScreenLayout; see the worked value in
+ /// Start.
  /// </summary>
  public float flickSense;
  public float mouseDownY;
@@ -1113,33 +1121,9 @@
 
 
 	//---------------------------------------------------- screen rate setting
-	// タブレット端末サイズ計算
-	float width;
-	float height;
-	float aspect;
-
-	width = Screen.width;
-	height = Screen.height;
-	// Width over height, so portrait screens give values below 1: 640x1136 gives about 0.56, and
-	// 640x960 gives about 0.67.
-	aspect = width / height;
-
-
-	// At or below 0.6 the width is the limiting side and the rate is 480/width, so 640 wide gives
-	// 0.75. Above 0.6 the height limits and the rate is 800/height, so 960 tall gives about 0.833.
-	if( 0.6f >= aspect )
-	{
-		bScreen23 = false;
-
-		// タブレットサイズ向け
-		fScreenRate = 480.0f / width;
-	}
-	else
-	{
-		bScreen23 = true;
-
-		fScreenRate = 800.0f / height;
-	}
+	// Also records the pixel size the rate was computed for, so RefreshScreenLayout can tell
+	// whether the screen has changed since.
+	ComputeScreenRate();
 
 
 
@@ -1297,18 +1281,58 @@
 
 
 /// <summary>
+/// Sets bScreen23 and fScreenRate from the current Screen size and records that size in
+/// nLayoutScreenWidth and nLayoutScreenHeight. Start and RefreshScreenLayout call it; it sets no
+/// camera itself.
+/// </summary>
+public virtual void  ComputeScreenRate ()
+{
+	// タブレット端末サイズ計算
+	float width;
+	float height;
+	float aspect;
+
+	width = Screen.width;
+	height = Screen.height;
+	// Width over height, so portrait screens give values below 1: 640x1136 gives about 0.56, and
+	// 640x960 gives about 0.67.
+	aspect = width / height;
+
+
+	// At or below 0.6 the width is the limiting side and the rate is 480/width, so 640 wide gives
+	// 0.75. Above 0.6 the height limits and the rate is 800/height, so 960 tall gives about 0.833.
+	if( 0.6f >= aspect )
+	{
+		bScreen23 = false;
+
+		// タブレットサイズ向け
+		fScreenRate = 480.0f / width;
+	}
+	else
+	{
+		bScreen23 = true;
+
+		fScreenRate = 800.0f / height;
+	}
+
+	nLayoutScreenWidth = Screen.width;
+	nLayoutScreenHeight = Screen.height;
+
+}
+
+
+/// <summary>
 /// Places the cutter bars and the banner window in layout units where y = ±400 are the edges of the
-/// 800-unit area. It needs fScreenRate and bScreen23 from Start. Called before Start, fScreenRate
-/// is 0, so ctHeight clamps to 0 and barWidth comes out as 2.
+/// 800-unit area. It needs fScreenRate and bScreen23 from Start or RefreshScreenLayout. Called
+/// before Start, fScreenRate is 0, so ctHeight clamps to 0 and barWidth comes out as 2.
 /// </summary>
-public virtual void  Set_Ad_Cutter (){
+public virtual void  PlaceAdCutter (){
 
 
 
 	float	y;
 	float	barWidth;
 	Vector3	v;
-	int	i;
 
 	y = 0.0f;
 	barWidth = 0.0f;
@@ -1425,6 +1449,20 @@
 	v.y = adHeight;
 	AdWinBase.transform.localScale = v;
 
+}
+
+
+/// <summary>
+/// Places the cutter bars and the banner window, shows the banner window and, on Android,
+/// initialises the banner service and runs PrepareExitBead. Meant to run once; use
+/// RefreshScreenLayout to lay things out again after a screen size change.
+/// </summary>
+public virtual void  Set_Ad_Cutter (){
+
+	int	i;
+
+	PlaceAdCutter();
+
 	AdWin.SetActive(true);
 
 	bDispAppIcon = false;
@@ -1454,7 +1492,39 @@
 }
 
 
-
-
-
+/// <summary>
+/// Call when the screen resolution or orientation may have changed. If Screen.width or
+/// Screen.height differs from the size fScreenRate was last computed for, this recomputes the rate,
+/// the orthographic size of both NGUI cameras and flickSense, and places the cutter bars and the
+/// banner window again. The banner service is not initialised again and whether the banner window
+/// is active is left as it is. Returns true when the layout was redone.
+/// </summary>
+public virtual bool  RefreshScreenLayout (){
+
+	// A minimised window can report a zero size; keep the last layout rather than divide by it.
+	if( Screen.width <= 0 || Screen.height <= 0 )
+		return false;
+
+	if( Screen.width == nLayoutScreenWidth && Screen.height == nLayoutScreenHeight )
+		return false;
+
+	ComputeScreenRate();
+
+	NGUICameraObject.camera.orthographicSize = fScreenRate;
+	NGUI2CameraObject.camera.orthographicSize = fScreenRate;
+
+	flickSense = 2.0f * Screen.height/800;
+
+	PlaceAdCutter();
+
+	Debug.Log("Screen:" + Screen.width + ":" + Screen.height);
+	Debug.Log("ctHeight:" + ctHeight + " adHeight:" + adHeight);
+
+	return true;
 }
+
+
+
+
+
+}
